The sales report request accepts five period names, but they are spelled out only in a comment, with "Today" repeated as a literal default. Give the names one definition in code that callers can refer to, so spellings cannot drift. Defaults and the values sent must stay the same.

Period on the request is a plain string. The five accepted names, Today, Month, Quarter, Year and Custom, exist only as prose in the class comment. The default then writes "Today" a second time as a literal. Code that wants any other period has to retype the word from the comment, and the compiler has no way to notice a slip such as "Quater". The rule that only Custom uses FromDate and ToDate also hangs on a name that has no definition in code.

I want the names declared once as string constants on SalesReportRequestDto, with the default taken from the constant for today. An enum is the obvious alternative, but it would change the property's type. The API client passes request.Period straight to Uri.EscapeDataString, which needs a string, so an enum would break that call and could alter what is sent. Constants leave Period a settable string and accept everything it accepts now. Keeping them on the request, rather than in a separate type, puts them next to the property they describe. Constants are not instance properties, so the usual JSON serializers do not write them out as request data.

The report has its own Period, which carries the same vocabulary back but says nothing about it where it is declared. I would give it a short comment pointing at the request's names. Its default stays string.Empty, because a report that has not been filled in has no period to echo, and defaulting it to today would be a false claim.

A new request has Period equal to "Today" under the present lines, which yields period=Today in the query, and it has the same value and query text afterwards. A caller that assigns "Custom" as a literal still compiles and sends the same text as one using the constant. I add no validation, so an unknown name passes through this type as it does now. A test should pin the exact text of all five constants, the "Today" default and the report's empty default. Existing literals elsewhere can probably move to the constants later, one at a time.

@@ -11,12 +11,21 @@
 namespace POS.Shared.Dtos;
 
 /// <summary>
-/// Also the request of the profit and loss report. Period is "Today", "Month", "Quarter", "Year"
-/// or "Custom"; only Custom uses FromDate and ToDate.
+/// Also the request of the profit and loss report. Period is one of the Period constants below;
+/// only PeriodCustom uses FromDate and ToDate.
 /// </summary>
 public class SalesReportRequestDto
 {
-    public string Period { get; set; } = "Today";
+    /// <summary>
+    /// The accepted period names. Their text is sent as is, so it must not change.
+    /// </summary>
+    public const string PeriodToday = "Today";
+    public const string PeriodMonth = "Month";
+    public const string PeriodQuarter = "Quarter";
+    public const string PeriodYear = "Year";
+    public const string PeriodCustom = "Custom";
+
+    public string Period { get; set; } = PeriodToday;
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     /// <summary>
@@ -27,6 +36,10 @@
 
 public class SalesReportDto
 {
+    /// <summary>
+    /// Echoes the requested period, using the names defined on
+    /// <see cref="SalesReportRequestDto"/>. Empty until the sender fills it.
+    /// </summary>
     public string Period { get; set; } = string.Empty;
     public string RangeLabel { get; set; } = string.Empty;
     public SalesReportSummaryDto Summary { get; set; } = new();
